GetPagFiltrado can return an empty page while matching lines still exist. Its three-month window hangs from the newest date in Liquidaciones, or from the day before the previous page's date, and neither looks at the rows the filter selects. A series that has been quiet for longer than three months therefore seems to have no lines, and paging back stops at any gap of that length.

A page should come back empty only when no matching line is left to return. A page may then reach further back than it does today, but it must still cover three months, keep every row it returns now and stay newest first.

GetPagFiltrado builds a page as a date window: fechaMayor is the upper bound and fechaMenn sits three months earlier. Both end up as conditions on Fecha in the query against V_LiquidacionesLineasRepartos. So the page is only as good as fechaMayor, and that value is chosen without asking whether any row of the result lies near it.

On a first call, with no FechaUltimaPagina, the bound is the Max of Fecha in db.Liquidaciones, limited by FechaFin when that is a date. SerieLiquidacion plays no part in that lookup, although the page query does filter on Serie. On later calls the bound is simply FechaUltimaPagina minus one day, with no lookup at all. In both cases the window can land on a stretch with no matching line, and the result is an empty list that looks exactly like the end of the data.

Take a filter with SerieLiquidacion "B" and no dates. Say the newest liquidación of any series is dated 30/06/2024, and series B has lines on 15/01/2024 and 20/06/2023. Today fechaMayor becomes 30/06/2024 and fechaMenn 30/03/2024, so the page is empty. When the bound comes from the matching rows instead, fechaMayor is 15/01/2024, fechaMenn is 15/10/2023, and the January line is returned.

The next call shows the other half. With FechaUltimaPagina at 15/01/2024, the present code sets the bound to 14/01/2024 and the start to 14/10/2023, which misses the line of 20/06/2023 and returns nothing. In the new form the day before the previous page is only a limit on which rows qualify. The newest qualifying row is the one of 20/06/2023, the window runs from 20/03/2023 to that day, and the line comes back.

The simplest repair would be to add Serie to the Liquidaciones lookup. That helps the first call but leaves later pages stuck at gaps, and it still trusts one table to describe what another source contains. Widening the window when it comes back empty is another option, but it needs a loop and a stopping rule. Asking the view itself for the newest Fecha under the same conditions answers the question directly, in one query, for first and later pages alike.

To keep the two queries from drifting apart, I wrap the select already built in strSelect as a derived table and take MAX(Fecha) from it. That means the bound has to be settled after the filter conditions are in place, so the three-month calculation moves down with it. The FechaUltimaPagina condition goes into strSelect before the wrap, using the same convert with style 103 as the neighbouring bounds. The separate comparison of fechaMayor with FechaFin is no longer needed, because the newest date is taken from rows that already satisfy the FechaFin filter.

One detail needs care: the @serie parameter. A SqlParameter that has been attached to one command cannot be attached to another while the first still holds it, so passing the same list to both queries would throw when a series is given. I build fresh copies from the name and value for the date lookup and leave parametros for the page query. When no series is given the list is empty and the copy is empty too.

If nothing matches, MAX over no rows yields null, which is why the lookup reads a nullable DateTime. The existing fallback to DateTime.Now still applies then; the page is empty whatever the window is, since the conditions themselves select nothing. The guard on SqlDateTime.MinValue plus three months stays as it is, so a very old date cannot push fechaMenn below the range SQL Server accepts.

No row that a page returns now should go missing. The new upper bound is the newest matching date, so nothing that matches lies above it, and where it falls earlier than today's bound the start of the window moves earlier as well. A caller can therefore see additional older rows in a page, never fewer. This assumes that lines in the view are not dated later than the newest liquidación, which is probably so given what they represent. The repository is constructed with a context and the connection variables, and neither that nor the method's signature changes.

Tests should pin down a series whose last line is more than three months older than the newest liquidación, a second page across a gap longer than three months, and a filter with no matches, which must still give an empty list. A case with FechaFin and a series together is worth having, because it runs both queries with a parameter and would expose a shared SqlParameter. I would also check a dense data set, where the newest matching line falls on the date of the newest liquidación, to confirm that the first page is the same as before.

@@ -213,6 +213,8 @@
         /// <summary>
         /// Obtiene una página de eltos del tipo de la interface seleccionados y filtrado 
         /// en un Objeto Global. Accede por rango de fechas y lleva la página seleccionarda, fechaFin y fechaUltAct
+        /// La página abarca los tres meses anteriores a la fecha más reciente que cumple el filtro, de modo que
+        /// solo viene vacía cuando no queda ninguna línea por devolver.
         /// </summary>
         /// <param name="filtro"></param>
         /// <returns>un objeto global con  V_LiquidacionesLineasRepartos guardados en la propiedad Modelo.</returns>
@@ -220,48 +222,12 @@
         {
             try
             {
-                // antes de nada mirar si es anterior a la fecha de liquidaciones también  Y entre 2 y tres meses modificar las fechas
+                // ventana de fechas de la página; los valores se fijan más abajo, cuando ya están las condiciones del filtro
                 DateTime fechaMenn = SqlDateTime.MinValue.Value;
                 // Both bounds start at the SQL Server datetime minimum, so an unset bound never
                 // falls outside the datetime range.
                 DateTime fechaMayor = SqlDateTime.MinValue.Value;
-
-                if (filtro.FechaUltimaPagina.IsDate())
-                {
-                    // When the previous page's date is known, the upper bound moves one day
-                    // earlier, so each call continues further back in time.
-                    fechaMayor = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
-                }
-                else
-                {
-                    DateTime? fechaAux = filtro.FechaFin.FechaConHoraMaxima().ToDateTimeNullable();
-                    // busco la fecha mayor por la que filtrar
-                    if (db.Liquidaciones.Any())
-                    {
-                        // The date is taken from the Liquidaciones table, not from this view. It
-                        // is the latest date on or before FechaFin, or the latest overall when
-                        // FechaFin is not a date.
-                        fechaAux = filtro.FechaFin.IsDate() ? db.Liquidaciones.Select(x => x.Fecha).Where(fecha => fecha <= fechaAux).Max(x => x).ToDateTimeNullable() : db.Liquidaciones.Select(x => x.Fecha).Max(x => x).ToDateTimeNullable();
-                    }
-                    // If no date was found, the upper bound falls back to the current time.
-                    fechaMayor = fechaAux.GetValueOrDefault(DateTime.Now);
-                }
-                // controlar si la fecha del servicio es antes de la fecha Mayor
-                if (filtro.FechaFin.IsDate())
-                {
-                    // The upper bound is never later than the requested FechaFin.
-                    if (fechaMayor > filtro.FechaFin)
-                    {
-                        fechaMayor = filtro.FechaFin.ToDateTime();
-                    }
-                }
                     
-
-                // controlar los casos de 2 o 3meses para atras
-                if (fechaMayor > SqlDateTime.MinValue.Value.AddMonths(3))
-                {
-                    fechaMenn = fechaMayor.AddMonths(-3);
-                }
 
                 // ExecuteStoreQuery maps each column of SELECT * to the entity property of the
                 // same name.
@@ -281,6 +247,29 @@
                     strSelect += " AND Serie=@serie";
                     parametros.Add(new SqlParameter("@serie", filtro.SerieLiquidacion));
                 }
+                if (filtro.FechaUltimaPagina.IsDate())
+                {
+                    // When the previous page's date is known, only rows from at least one day
+                    // earlier qualify, so each call continues further back in time.
+                    strSelect += " AND Fecha<=convert(datetime, '" + filtro.FechaUltimaPagina.ToDateTime().AddDays(-1).FechaConHoraMaxima().ToString() + "', 103)";
+                }
+
+                // busco la fecha mayor entre las filas que cumplen el filtro
+                // A SqlParameter cannot belong to two commands, so this query gets its own copies.
+                object[] parametrosFecha = parametros.Cast<SqlParameter>()
+                    .Select(p => (object)new SqlParameter(p.ParameterName, p.Value))
+                    .ToArray();
+                DateTime? fechaAux = db.ExecuteStoreQuery<DateTime?>("SELECT MAX(Fecha) FROM (" + strSelect + ") AS lineas", parametrosFecha).FirstOrDefault();
+                // If no row matches, the upper bound falls back to the current time and the page
+                // is empty.
+                fechaMayor = fechaAux.GetValueOrDefault(DateTime.Now);
+
+                // controlar los casos de 2 o 3meses para atras
+                if (fechaMayor > SqlDateTime.MinValue.Value.AddMonths(3))
+                {
+                    fechaMenn = fechaMayor.AddMonths(-3);
+                }
+
                 // The window is added on top of the FechaInicio and FechaFin filters, so a row
                 // must satisfy both.
                 strSelect += " AND Fecha <= convert(datetime, '" + fechaMayor.FechaConHoraMaxima().ToString() +
